The popup tests only walk the happy path: each popup is opened once and closed once. Nothing checks what happens when a popup is closed while it is still growing, or when it is opened again afterwards. Opening a second time should give one fresh popup, not a second one and not the old one. Likewise, nothing checks that a label closed because its map object was hidden stays closed when the object comes back. Cover these reopen and close cases for both popups. While at it, drop the repeated text lookups and the copied label position, so the new cases stay readable.

Today the tests open the image-and-text popup by clicking the first breadcrumb. They watch it grow from zero size to 800×500 over 25 frames, check its title, description and image, and close it through HiddenCloseButton. They then open a second place and check its description and null sprite. The label tests open "Place de Jaude" from the third breadcrumb. They check its text, size and position, and close it in one of two ways: by clicking it, or by hiding "Map/jaude". One test clicks the same place twice within 5 frames and expects a single NamePopup.

Every close in these tests happens once the popup is fully open, and nothing is reopened after a close, except that the image popup is opened for a different place. The popups are driven by frame-counted animations, so those paths are the fragile ones. A popup closed in the middle of its growth could leave a half-grown object behind, or resume from the interrupted size when opened again. A label closed because its map object was hidden might come back when the object is shown again, because whatever watches the object's visibility may still be alive. The current tests would catch none of this.

For the image popup I add a case that clicks the first place, runs 5 frames, and confirms the popup is mid-growth with the same InRange(1, 799) check the first test uses. It then clicks HiddenCloseButton. One frame later cPopup must be gone and the list must still have its four children. Clicking the same place again must give a popup whose size is Vector2.zero right away, exactly as on a first open. After 25 frames it must be 800×500 with the title "Cathédrale", and "MainCanvas/ImageAndTextPopup[1]" must not exist. That bracket-index notation is the same one the existing label test uses with cName + "[1]", so I expect Player.Find to resolve it the same way.

The first popup test also gets a small sharpening. After the second place opens, I check that there is no ImageAndTextPopup[1]. Closing one popup and opening another must not stack two popups. Nothing is loosened. The Title, fontSize, Description, Image and sprite checks all stay.

For the label I take two paths. The existing click-to-close test is extended: after the label is gone, clicking the third breadcrumb again and running 30 frames must bring back exactly one label at the same position. A new test hides "Map/jaude", waits 10 frames and confirms the label is gone. It then shows the object again, waits 10 more frames, and checks the label is still gone. Only a new click on the place brings it back, with the text "Place de Jaude", at the same position, and with no NamePopup[1].

In that new test I keep a reference to the map object from before it is hidden. Player.Find probably works like a path lookup, and lookups of that kind usually skip inactive objects. Holding the GameObject in a local avoids depending on whether Player.Find can find an inactive object. The existing TheLabelClosesWhenItsMapObjectIsHidden test never needs to find it again, so it is unaffected.

Two refactors make these cases easier to read. First, the expected label position appears once today, with a French comment that explains 960 + 375, 540 + 50. The new cases need the same value twice more. Copying the literal three times would let the copies drift apart, so I move it into a static readonly Vector3 next to the path constants and move the comment with it. A Vector3 cannot be const, so it is static readonly, but I keep the c prefix the other constants use. The values stay the same: (1335, 590, 0), which is 375 pixels east of the screen centre plus the Delta of 50 upward.

Second, several checks read Player.Find(path).GetComponent<Text>().text, and the new image-popup case adds another. A small helper next to Size, in the same style and with a p-prefixed parameter, makes those lines read as plain assertions. I cannot call it Text because that would clash with UnityEngine.UI.Text, so it is TextOf. The fontSize check still uses GetComponent directly, since it reads a different property. The label text keeps GetComponentInChildren, because the Text sits below the NamePopup root rather than on it, and TextOf would look in the wrong place.

I considered a test where the breadcrumb is clicked again while the image popup is still open, mirroring the label's double-click test. The popup covers the list and has a hidden close button, and it is not clear whether Player.Click on the breadcrumb would reach it or report false. A test resting on that guess would be brittle, so I close first and reopen. That sequence is the one the first test already shows working.

Timing follows the numbers already in the file. For the image popup, 5 frames is mid-growth and 25 frames in total after the click is full size, which the first test establishes. Reopening therefore gets 25 frames as one block. For the label, 30 frames after a click is enough to open it and 10 frames is enough to close it, as the existing tests show. Between hiding and showing the map object I reuse those 10 frames, and I allow 10 more after showing it. A label that reappears would do so within the same window in which it takes to disappear.

Here are two concrete runs. When the image popup is interrupted after 5 frames, the current file checks nothing further. Under the new test, the size is at most 799 wide before the close, the popup is null one frame after the close, the size is (0, 0) straight after the second click, and the size is (800, 500) 25 frames later. When "Map/jaude" is toggled off and on, the current test stops after the label disappears. The new test goes on to require null after the object is shown again, and then a single label at (1335, 590, 0) after a fresh click.

The header comment currently describes only the ordering and frame-count concerns. I add one sentence saying that closing and reopening must give a fresh popup, neither a second one nor a stale one. That way the intent of the new cases is stated where a reader starts. No constant path, helper name or existing test name changes, and no existing assertion is dropped or widened.

@@ -2,7 +2,8 @@
  * Tests the popups opened from the list of visits: the animated image-and-text popup and the name
  * label placed over a map object. OpenVisits must run first, because clicking the first breadcrumb
  * is what fills the list with places. Timing depends on frame counts, so the number of frames run
- * between steps decides which stage of an animation is seen.
+ * between steps decides which stage of an animation is seen. Closing a popup, however early, and
+ * opening it again must give one fresh popup, never a second one nor the interrupted one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,8 @@
     const string cList = "MainCanvas/Menus/SimpleListMenu/Viewport/Content";
     const string cPopup = "MainCanvas/ImageAndTextPopup/Background";
     const string cName = "MainCanvas/NamePopup";
+    // 3 km à l'est, 8 m par pixel, au centre de l'écran, plus le Delta (0, 50).
+    static readonly Vector3 cLabelPosition = new Vector3(960 + 375, 540 + 50, 0);
 
     /// <summary>
     /// Twenty frames after start let the menu build, and twenty after the click let the list of
@@ -31,6 +34,11 @@
         return Player.Find(pPath).GetComponent<RectTransform>().rect.size;
     }
 
+    static string TextOf(string pPath)
+    {
+        return Player.Find(pPath).GetComponent<Text>().text;
+    }
+
     [Fact]
     public void ClickingAPlaceOpensItsImageAndTextPopupOverTheList()
     {
@@ -45,9 +53,9 @@
 
         Assert.Equal(new Vector2(800, 500), Size(cPopup));
         Assert.Equal(new Vector3(0, 40, 0), Player.Find(cPopup).transform.localPosition);
-        Assert.Equal("Cathédrale", Player.Find(cPopup + "/Title").GetComponent<Text>().text);
+        Assert.Equal("Cathédrale", TextOf(cPopup + "/Title"));
         Assert.Equal(40, Player.Find(cPopup + "/Title").GetComponent<Text>().fontSize);
-        Assert.Equal("Cathédrale gothique en pierre de Volvic.", Player.Find(cPopup + "/Description").GetComponent<Text>().text);
+        Assert.Equal("Cathédrale gothique en pierre de Volvic.", TextOf(cPopup + "/Description"));
         Assert.Contains(cPopup + "/Image size=360x460 color=" + Color.white + " sprite=cathedral", Player.Dump());
 
         Assert.True(Player.Click("MainCanvas/ImageAndTextPopup/HiddenCloseButton"));
@@ -58,9 +66,33 @@
 
         Assert.True(Player.Click(cList + "/VertikeasyBreadcrumb[1]"));
         Player.Frames(20);
-        Assert.Equal("Musée d'art.", Player.Find(cPopup + "/Description").GetComponent<Text>().text);
+        Assert.Equal("Musée d'art.", TextOf(cPopup + "/Description"));
         // A place without an image still gets the Image child, with a null sprite.
         Assert.Null(Player.Find(cPopup + "/Image").GetComponent<Image>().sprite);
+        // The closed popup is gone for good: the second place has the only popup.
+        Assert.Null(Player.Find("MainCanvas/ImageAndTextPopup[1]"));
+    }
+
+    [Fact]
+    public void ClosingTheImageAndTextPopupWhileItGrowsLetsItOpenAgainFromZero()
+    {
+        OpenVisits();
+        Assert.True(Player.Click(cList + "/VertikeasyBreadcrumb[0]"));
+        Player.Frames(5);
+        // The popup is still growing when its close button is clicked.
+        Assert.InRange(Size(cPopup).x, 1, 799);
+        Assert.True(Player.Click("MainCanvas/ImageAndTextPopup/HiddenCloseButton"));
+        Player.Frames(1);
+        Assert.Null(Player.Find(cPopup));
+        Assert.Equal(4, Player.Find(cList).transform.childCount);
+
+        // Opening the same place again starts a fresh popup at zero size, not the interrupted one.
+        Assert.True(Player.Click(cList + "/VertikeasyBreadcrumb[0]"));
+        Assert.Equal(Vector2.zero, Size(cPopup));
+        Player.Frames(25);
+        Assert.Equal(new Vector2(800, 500), Size(cPopup));
+        Assert.Equal("Cathédrale", TextOf(cPopup + "/Title"));
+        Assert.Null(Player.Find("MainCanvas/ImageAndTextPopup[1]"));
     }
 
     [Fact]
@@ -73,14 +105,19 @@
         GameObject lLabel = Player.Find(cName);
         Assert.Equal("Place de Jaude", lLabel.GetComponentInChildren<Text>().text);
         Assert.Equal(new Vector2(260, 50), Size(cName));
-        // 3 km à l'est, 8 m par pixel, au centre de l'écran, plus le Delta (0, 50).
-        Assert.Equal(new Vector3(960 + 375, 540 + 50, 0), lLabel.transform.localPosition);
+        Assert.Equal(cLabelPosition, lLabel.transform.localPosition);
         Assert.Equal(4, Player.Find(cList).transform.childCount);
 
         Assert.True(Player.Click(cName));
         Player.Frames(10);
         // Clicking the label itself closes it within 10 frames.
         Assert.Null(Player.Find(cName));
+
+        // Opening the place again brings back a single label at the same spot.
+        Assert.True(Player.Click(cList + "/VertikeasyBreadcrumb[2]"));
+        Player.Frames(30);
+        Assert.Equal(cLabelPosition, Player.Find(cName).transform.localPosition);
+        Assert.Null(Player.Find(cName + "[1]"));
     }
 
     [Fact]
@@ -110,4 +147,29 @@
         Player.Frames(10);
         Assert.Null(Player.Find(cName));
     }
+
+    [Fact]
+    public void ShowingTheMapObjectAgainDoesNotBringBackItsClosedLabel()
+    {
+        OpenVisits();
+        Player.Click(cList + "/VertikeasyBreadcrumb[2]");
+        Player.Frames(30);
+
+        // Keep the map object, so it can be shown again once it is inactive.
+        GameObject lJaude = Player.Find("Map/jaude");
+        lJaude.SetActive(false);
+        Player.Frames(10);
+        Assert.Null(Player.Find(cName));
+
+        // The label stays closed when its map object comes back; only a new click opens it.
+        lJaude.SetActive(true);
+        Player.Frames(10);
+        Assert.Null(Player.Find(cName));
+
+        Assert.True(Player.Click(cList + "/VertikeasyBreadcrumb[2]"));
+        Player.Frames(30);
+        Assert.Equal("Place de Jaude", Player.Find(cName).GetComponentInChildren<Text>().text);
+        Assert.Equal(cLabelPosition, Player.Find(cName).transform.localPosition);
+        Assert.Null(Player.Find(cName + "[1]"));
+    }
 }
